The record of the active clip ignores canvas saves and restores. After a caller saves with TrimGenId, clips with TimerTick and restores with TestGet, the same TimerTick call is skipped although the clip is gone, so drawing spills outside it. Changing or clearing the clip inside such a save can also undo that save and lose the caller's transforms. The record must follow the canvas: a restore brings back the clip that was in force, FriendlyDate reports that rectangle, and TimerTick and OnMouseMove drop only clips made since the latest save. Outer clips stay in force.

The canvas keeps its clip on a stack: Save pushes it, Restore brings the previous one back. The class keeps its own idea of the clip in two plain fields, aClipped and aClipBounds, and those have no stack. TrimGenId and TestGet are public, and all they do today is call Save and Restore on aMemoryCanvas. So whenever somebody uses them around a clip, the canvas moves to another state and the two fields stay where they were.

The first consequence is in TimerTick. It returns early when aClipBounds is not Empty and equals the requested rectangle. Take FindNext, then TrimGenId, then TimerTick with a rectangle at 0,0 that is 100 wide and 100 high, then TestGet. The restore removes the clip, yet aClipBounds still holds the 100 by 100 rectangle. A second TimerTick with the same rectangle hits the early return, and whatever is drawn next is not clipped at all.

The second consequence is the opposite mistake. With aClipped true, TimerTick calls TestGet and TrimGenId to drop the old clip. That is right only if the clip was made after the latest save. Say a 100 by 100 clip is set, the caller saves, the canvas is scaled by 2, and TimerTick asks for a rectangle at 20,20 that is 50 by 50. The TestGet inside TimerTick pops the caller's own save. The scale goes with it, and the old clip is still there, because it was set before that save. The new rectangle lands on 20 to 70 in unscaled units, and the caller carries on drawing without its scale.

OnMouseMove has the same flaw. It looks at aClipped, restores and saves, and then records that there is no clip. Inside a caller's save, with the clip made outside it, that restore cannot remove the clip, but the record says it did. FriendlyDate then returns Empty while a rectangle is still in force, and once the caller restores, the next TimerTick sees aClipped false and intersects with the old clip where it should replace it.

All of these have one cause, so I want one remedy: the record has to be saved and restored together with the canvas. I keep a small value per save level with two facts in it, whether the clip was changed since that level was opened, and which TimerTick rectangle is known to be set. TrimGenId pushes the current value and TestGet pops it. FindNext and GetViewSource already go through these two methods, so their two saves take part without special handling.

The two facts behave differently when a level opens. Nothing has been clipped in the new level yet, so its Clipped starts false. The rectangle is inherited, because the canvas still clips to it. That keeps two things that work today: FriendlyDate still returns the outer rectangle just after a save, and asking TimerTick for that same rectangle again is still skipped.

Dropping a clip then becomes simple. If the current level has not been clipped, there is nothing of its own to drop and the canvas is left alone. Otherwise a restore and a new save do it, and since those two calls now maintain the record as well, the level comes out holding exactly what it had when it was opened. TimerTick and OnMouseMove can share that step, and OnMouseMove needs nothing else.

Going through the two examples again: in the first, TestGet brings back a level with Empty bounds, so the second TimerTick no longer matches and clips to 100 by 100 as asked. In the second, the new level is not clipped, so no restore happens and the scale of 2 survives. The 50 by 50 rectangle at 20,20 covers 40 to 140 on the unscaled canvas and the outer clip cuts it at 100. After the caller's TestGet, FriendlyDate gives the 100 by 100 rectangle, where today it gives the 50 by 50 one.

A nested TimerTick still cannot reach beyond a clip set before the save. That is already so today, since restoring the caller's save leaves the outer clip in place. Forcing a replacement would mean undoing saves that belong to the caller, which is the very fault I am removing, so intersecting with the outer clip is the right meaning.

I considered simply clearing the two fields in TestGet. That would cure the skipped clip, but it would also forget an outer clip that is still active, and the next TimerTick would intersect with it. Asking the canvas for its clip bounds does not help either: that gives an area, not whether the clip was made since the last save, and it is that second fact that decides whether a restore is safe.

Two edges need care. If TestGet runs with no recorded save, it still calls Restore as it does now, and the record falls back to no known clip, because I cannot tell what the canvas went back to. And GetViewSource today ends with a cleared record whenever it pops its two saves. I keep that only when no recorded save is left: at that point nothing of ours remains to restore to, so a clip made before the first FindNext must not trigger a Restore later. When an outer save does remain, the popped record is the true one and has to stay.

One existing limit stays on purpose. Dropping a clip made in the current level still loses transforms applied since that level was opened, because Restore takes both. The early return in TimerTick also keeps comparing rectangles only, without regard to a transform applied in between. Changing either would alter drawing for callers that clip and transform in the same level, and some of them probably count on it.

Clips made from a path need to mark the current level too. Today the same switch, with its clip call and its record, is written out once in LoadGeometry and again in BindLanguage. As the record now matters to saves and restores, I want the path clip and its record in one helper that says whether the style was a clipping one. Both methods then return without painting for Include and Exclude, and go on to fill and stroke for anything else, just as they do now.

A test should draw on a bitmap-backed canvas and check pixels outside the clip, not only FriendlyDate. It should pin down a repeated TimerTick after a restore, a nested TimerTick under a scale, OnMouseMove inside a save with the clip made outside it, and a path clip inside a save followed by a restore. A plain FindNext, TimerTick with two different rectangles, OnMouseMove, GetViewSource sequence should give the same drawing as before. The calls I know of only construct the class with a canvas or use its static side, and neither is affected.

@@ -3,11 +3,14 @@
  * onto an Android Canvas, building a new Paint for each call from the flags fixed at construction.
  * FindNext and GetViewSource must be called in pairs: the outermost FindNext pushes two canvas
  * saves, the matching GetViewSource pops both, and nested pairs only change a counter. The inner
- * save works as a clip layer. TimerTick and OnMouseMove restore and re-save it to drop the current
- * clip without touching the outer saved state. aClipped and aClipBounds record whether a clip is
- * active and which rectangle TimerTick last set.
+ * save works as a clip layer. Every save, from FindNext or from a direct call to TrimGenId, opens a
+ * clip level and every restore closes one: aLevel describes the clip at the current level, and
+ * aOuterLevels holds the levels to go back to. TimerTick and OnMouseMove restore and re-save the
+ * current level to drop a clip made in it; a clip made at an outer level stays in force until that
+ * level is restored.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using FlexCel.Core;
 
@@ -40,25 +43,57 @@
 		/// </summary>
 		private PaintFlags pPenAntiAlias;
 		/// <summary>
-		/// Set by every clip operation; tells TimerTick and OnMouseMove that a Restore/Save is
-		/// needed to drop the clip.
-		/// </summary>
-		private bool aClipped;
-
-		/// <summary>
-		/// The rectangle last set by TimerTick, used to skip reclipping to the same rectangle;
-		/// other clip operations reset it to Empty.
-		/// </summary>
-		private TUIRectangle aClipBounds;
+		/// What is known about the clip at one save level of the canvas.
+		/// </summary>
+		private struct TClipLevel
+		{
+			/// <summary>
+			/// Set by every clip operation made since the save that opened this level; tells
+			/// TimerTick and OnMouseMove that a Restore/Save is needed to drop the clip.
+			/// </summary>
+			internal readonly bool Clipped;
+
+			/// <summary>
+			/// The rectangle last set by TimerTick at this level or inherited from the outer one,
+			/// used to skip reclipping to the same rectangle; other clip operations reset it to
+			/// Empty.
+			/// </summary>
+			internal readonly TUIRectangle Bounds;
+
+			internal TClipLevel(bool clipped, TUIRectangle bounds)
+			{
+				Clipped = clipped;
+				Bounds = bounds;
+			}
+
+			/// <summary>
+			/// The level that a save opens on top of this one: the same rectangle is in force, but
+			/// nothing has been clipped in the new level yet.
+			/// </summary>
+			internal TClipLevel OpenInner()
+			{
+				return new TClipLevel(false, Bounds);
+			}
+		}
+
+		/// <summary>
+		/// The clip at the current save level.
+		/// </summary>
+		private TClipLevel aLevel;
+
+		/// <summary>
+		/// One entry for each save made through TrimGenId and not restored yet, with the clip as it
+		/// was when saving.
+		/// </summary>
+		private readonly Stack<TClipLevel> aOuterLevels = new Stack<TClipLevel>();
 
 		internal GtkExtensions(Android.Graphics.Canvas vCanvas, bool vAntiAlias, bool vMemoryRendering)
 		{
 			aMemoryCanvas = vCanvas;
 			aOwnsCanvas = vMemoryRendering;
-			aClipped = false;
 			aAntiAlias = vAntiAlias;
 
-			aClipBounds = TUIRectangle.Empty;
+			SetClipState(false, TUIRectangle.Empty);
 			pPenAntiAlias = PaintFlags.FilterBitmap;
 			if (vAntiAlias)
 				pPenAntiAlias |= PaintFlags.AntiAlias;
@@ -81,7 +116,8 @@
 				return;
 
 			// Two saves: the outer one preserves the caller's state, and the inner one is the
-			// layer that clip resets restore back to.
+			// layer that clip resets restore back to, unless the caller opens further levels with
+			// TrimGenId.
 			TrimGenId();
 			TrimGenId();
 			base.FindNext();
@@ -98,15 +134,18 @@
 				//Pop now
 				TestGet();
 				TestGet();
-				// The two restores removed any clip, so the recorded clip state is reset to match.
-				SetClipState(false, TUIRectangle.Empty);
+				// The two restores also brought back the clip recorded before FindNext. Without an
+				// outer save left, a clip made back then can't be dropped by restoring, so it is
+				// not kept as a droppable one.
+				if (aOuterLevels.Count == 0)
+					SetClipState(false, TUIRectangle.Empty);
 			}
 			base.GetViewSource();
 		}
 
 		public override TUIRectangle FriendlyDate
 		{
-			get { return aClipBounds; }
+			get { return aLevel.Bounds; }
 		}
 
 		public override void WaitForTimer(double x, double y, double angle)
@@ -164,11 +203,20 @@
 		public override void TrimGenId()
 		{
 			aMemoryCanvas.Save();
+			// The clip record is saved along with the canvas, so TestGet can bring both back.
+			aOuterLevels.Push(aLevel);
+			aLevel = aLevel.OpenInner();
 		}
 
 		public override void TestGet()
 		{
 			aMemoryCanvas.Restore();
+			// A restore without a matching TrimGenId goes back to a clip this class knows nothing
+			// about, so nothing is recorded for it.
+			if (aOuterLevels.Count > 0)
+				aLevel = aOuterLevels.Pop();
+			else
+				SetClipState(false, TUIRectangle.Empty);
 		}
 
 		private void SetPenImpl(Paint useThisPaint, TUIPen vPen)
@@ -467,17 +515,7 @@
 					}
 				}
 				// Include and Exclude only change the clip and return without painting.
-				switch (tClippingStyle)
-				{
-					case TClippingStyle.Include:
-						aMemoryCanvas.ClipPath(gp);
-						SetClipState(true, TUIRectangle.Empty);
-						return;
-					case TClippingStyle.Exclude:
-						aMemoryCanvas.ClipOutPath(gp);
-						SetClipState(true, TUIRectangle.Empty);
-						return;
-				}
+				if (ClipToPath(gp, tClippingStyle)) return;
 
 				if (vBrush != null)
 				{
@@ -515,17 +553,7 @@
 				// The polygon is always closed, so the last point joins back to the first.
 				gp.Close();
 
-				switch (tClippingStyle)
-				{
-					case TClippingStyle.Include:
-						aMemoryCanvas.ClipPath(gp);
-						SetClipState(true, TUIRectangle.Empty);
-						return;
-					case TClippingStyle.Exclude:
-						aMemoryCanvas.ClipOutPath(gp);
-						SetClipState(true, TUIRectangle.Empty);
-						return;
-				}
+				if (ClipToPath(gp, tClippingStyle)) return;
 
 				if (vBrush != null)
 				{
@@ -592,10 +620,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Clips the current level to the path, or to what is outside it, and records the clip.
+		/// Returns false and leaves the clip alone when the style is not a clipping one.
+		/// </summary>
+		private bool ClipToPath(Android.Graphics.Path gp, TClippingStyle clippingStyle)
+		{
+			switch (clippingStyle)
+			{
+				case TClippingStyle.Include:
+					aMemoryCanvas.ClipPath(gp);
+					break;
+				case TClippingStyle.Exclude:
+					aMemoryCanvas.ClipOutPath(gp);
+					break;
+				default:
+					return false;
+			}
+
+			SetClipState(true, TUIRectangle.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the clip made since the latest save, if there is one. Clips made at outer levels
+		/// stay in force, and so does their record.
+		/// </summary>
+		private void DropLevelClip()
+		{
+			// Without a clip of its own, restoring this level would only lose the caller's state.
+			if (!aLevel.Clipped)
+				return;
+
+			// Restoring and re-saving keeps the save depth that the callers expect; transforms
+			// applied since that save are dropped too.
+			TestGet();
+			TrimGenId();
+		}
+
 		private void SetClipState(bool clipped, TUIRectangle clipBounds)
 		{
-			aClipped = clipped;
-			aClipBounds = clipBounds;
+			aLevel = new TClipLevel(clipped, clipBounds);
 		}
 
 		public override void AddCommand(TUIRectangle clipRect)
@@ -611,18 +676,13 @@
 		{
 			GridFileInfo.GetRandom(ref clipRect);
 
-			// An Empty cache never matches, so the first call after any other clip always clips.
-			if (aClipBounds != TUIRectangle.Empty && aClipBounds == clipRect)
+			// An Empty cache never matches, so a call right after any other clip always clips.
+			if (aLevel.Bounds != TUIRectangle.Empty && aLevel.Bounds == clipRect)
 				return; //Don't reclip the entire stack if it is the same rect it already has.
 
-			if (aClipped)
-			{
-				// Restoring and re-saving the inner layer drops the old clip, so the new rectangle
-				// replaces it instead of intersecting with it; transforms applied since that save
-				// are dropped too.
-				TestGet();
-				TrimGenId();
-			}
+			// The new rectangle replaces a clip made at this level, and intersects with the ones
+			// made at outer levels.
+			DropLevelClip();
 
 			aMemoryCanvas.ClipRect(clipRect);
 			SetClipState(true, clipRect);
@@ -630,14 +690,7 @@
 
 		public override void OnMouseMove()
 		{
-			if (!aClipped)
-				return;
-		
-			// Restores and re-saves the inner layer to remove the clip while keeping the save
-			// depth that GetViewSource expects.
-			TestGet();
-			TrimGenId();
-			SetClipState(false, TUIRectangle.Empty);
+			DropLevelClip();
 		}
 
 	}
